The code behind the repository panel's actions spells out renaming a node, deleting a node and adding a report file step by step inside one long chain of numbered branches. It also writes the same label dialog call three times and builds the path of the root directory in two places. A change to any of these is easy to make in one spot and miss in another. Make each of these steps exist once, and make the chain readable as a choice between actions. Nothing a user or calling code notices may change: same dialogs, same order, same handler requests.

The method that serves the actions picks a branch by number, and the branches are very uneven. Branch 6 comes down to a remark and a request to the handler, while branches 3, 4 and 5 each hold a small procedure: looking up a name, showing a dialog, testing the answer, calling the handler. Reading what branch 5 does means scrolling past the details of 3 and 4, although they have nothing to do with each other.

The clearest repetition is the label prompt. Branches 0, 1 and 3 all call TreeLabelDialog.tryShow with cFactory, parentComp, some starting text and dictionary. Only the starting text differs: the default folder name, the default report name, or the node's present name. The other three arguments are the panel's own fields, so they say nothing about the individual branch and only hide the one argument that matters.

The second repetition is the path of the root directory. It is built as ReposedReportPath.EMPTY.add(rep.getRoot().getId()) when nothing is selected and a target directory is needed, and built again in the argument list of CreateLinkWizard.tryShow when no report is selected. Both mean the same thing, but the second sits in the middle of a very long line, where it is hard to recognise as the root.

I give the root path a small static method, getRootPath, next to getSelected, since both answer the question of which path the panel is working with. It needs only the repository, so it does not have to touch instance state. The target directory code then returns getRootPath(rep), and the wizard call reads as the selected report or else the root, which is what the comment above it already says.

For the prompt I add tryAskLabel, which takes the starting text and supplies the rest. I keep the try prefix because it returns whatever TreeLabelDialog.tryShow returns, including null when the user cancels. It deliberately does not test for null itself, since each caller has its own idea of what to do with a label.

The three long branches become doRename, doDelete and doAddFile, placed just before the method that adds a link, which is already a separate method called with the repository and the selection. Following that existing pattern is better than inventing another one. Each new method receives what its branch used: the repository always, and the selected path where it matters. Adding a file takes no selected path, because it asks getTargetDir for its destination.

I leave the two create branches where they are. Once the prompt is one short call, each is a question, a null check and one handler request, and a method per branch would add more lines than it clarifies. I also considered folding them into one method with a flag, but the flag would have to choose both the default name and the handler call, so nothing real would be shared.

A larger alternative is to drop the numbers and hand every action its own delegate. I decide against it here. It would touch the construction of every action and the class that wraps the index, and that is a different question from the repeated steps. The numbers keep their meaning, so branch 3 still renames, 4 still deletes and 5 still adds a file.

The order of calls needs care. In the create branches getTargetDir(rep) is evaluated after the dialog closes, and it stays inside the null check, so a cancelled prompt still computes nothing. In doAddFile it likewise stays behind file.isOK(), as an argument of the handler call. Moving it up into the caller would look neater but would read the selection earlier than today, so I do not do that.

Renaming has two quiet cases that must survive. If the node's name cannot be found, no dialog appears and nothing is requested. If the user confirms the same text, nothing is requested either. Take a node called a: entering b calls handler.changeNodeName(sel, "b"), while entering a leaves the handler alone. The present branch does exactly that, and doRename gives the same two outcomes, because it keeps both the conditional prompt and the comparison with the old name.

Deleting has its own order to preserve: ask first, then handler.delete(sel), then reset the selection to TreeNodePtr.EMPTY. On a negative answer neither the handler nor the selection is touched. A node whose name is missing is still asked about with an empty name. The path goes in as a parameter, so the handler receives the one picked before the message box opened, as it does today.

For the file case, choosing sales.grs today yields the label sales through GetFileNameWithoutExtension, and the handler receives the chosen file, the target directory and that label. doAddFile makes the same call with the same three values. For the root path, a repository whose root id is root gives the one-element path [root] under the present expression and under getRootPath alike, in both spots that need it.

Callers should not notice anything. The component that builds this panel passes the same constructor arguments and puts createDirectoryAction, createReportAction, editAction, addLinkAction and gotoLinkedAction on its toolbar, and none of those change. All the new methods are private, so the public surface stays the same. The remarks explaining the null name, the cleared selection and the file label move along with the code they describe, as they are still true there.

A test should pin down behaviour rather than structure, with a recording handler and scripted dialogs if the dialog layer allows that, which still has to be checked. I would cover a cancelled prompt for both create actions, a rename to the same and to a different name, a delete answered no and yes with the selection looked at afterwards, and a chosen file checked for its label and directory. One more case, adding a link with no report selected, should confirm that the wizard starts at the root.

@@ -178,6 +178,14 @@
 		}
 
 		/// <summary>
+		/// The path of the root directory, which holds just the root id.
+		/// </summary>
+		private static ReposedReportPath getRootPath(ReportRepository rep)
+		{
+			return ReposedReportPath.EMPTY.add(rep.getRoot().getId());
+		}
+
+		/// <summary>
 		/// The directory a new node goes in: the selected directory, the directory of the
 		/// selected report, or the root.
 		/// </summary>
@@ -187,7 +195,7 @@
 			ReposedReportPath path = getSelected();
 			if (path.size() == 0)
 			{
-				return ReposedReportPath.EMPTY.add(rep.getRoot().getId());
+				return getRootPath(rep);
 			}
 			if (isReport(rep, path))
 			{
@@ -217,7 +225,7 @@
 			{
 				// The dialog starts with the dictionary's default name, and a null label means the
 				// user cancelled.
-				label = TreeLabelDialog.tryShow(cFactory, parentComp, (string)dictionary.getNewRepositoryFolder().get(), dictionary);
+				label = tryAskLabel((string)dictionary.getNewRepositoryFolder().get());
 				if (label != null)
 				{
 					handler.createDirectory(getTargetDir(rep), label);
@@ -225,7 +233,7 @@
 			}
 			else if (which == 1)
 			{
-				label = TreeLabelDialog.tryShow(cFactory, parentComp, (string)dictionary.getEmptyDocumentGrsName().get(), dictionary);
+				label = tryAskLabel((string)dictionary.getEmptyDocumentGrsName().get());
 				if (label != null)
 				{
 					handler.createEmptyReport(getTargetDir(rep), label);
@@ -240,40 +248,15 @@
 			}
 			else if (which == 3)
 			{
-				string old = ReportsTreeHelper.tryFindTreeNodeName(rep.getRoot(), sel);
-				// If the selected node's name cannot be found, no dialog is shown; the name is
-				// changed only when the new label differs from the old one.
-				label = old == null ? null : TreeLabelDialog.tryShow(cFactory, parentComp, old, dictionary);
-				if (label != null && label != old)
-				{
-					handler.changeNodeName(sel, label);
-				}
+				doRename(rep, sel);
 			}
 			else if (which == 4)
 			{
-				string name = ReportsTreeHelper.tryFindTreeNodeName(rep.getRoot(), sel);
-				// A node whose name is not found is asked about with an empty name.
-				MsgBoxResult res = MsgBox.show(parentComp, cFactory, MsgBoxIcon.createWARNING(), dictionary.getDeleteActionName(),
-					dictionary.getAskDeleteRepositoryNode(new ConstModel(name == null ? "" : name)), ButtonsConsts.YES_NO, dictionary);
-				if (res.isYES())
-				{
-					handler.delete(sel);
-					// Clearing the selection leaves an empty path, so the selection filters turn
-					// edit, rename, delete and move off instead of pointing at the removed node.
-					selSM.set(TreeNodePtr.EMPTY);
-				}
+				doDelete(rep, sel);
 			}
 			else if (which == 5)
 			{
-				ExtensionFilter filter = FileHelper.createSingleExtFilter(dictionary.getReportFileFilterDescr(), GRS_EXT);
-				FileDialogResult file = cFactory.showOpenFileDialog(parentComp, FSPath.create("./"), filter, dictionary);
-				if (file.isOK())
-				{
-					// The new report takes the file's name without its extension, e.g. "sales.grs"
-					// gives "sales".
-					string name = System.IO.Path.GetFileNameWithoutExtension(file.asOK().getPath());
-					handler.addGrsToRepository(file.asOK(), getTargetDir(rep), name);
-				}
+				doAddFile(rep);
 			}
 			else if (which == 6)
 			{
@@ -313,6 +296,64 @@
 		}
 
 		/// <summary>
+		/// Asks for a node label in a dialog that starts with the given one; null means the user
+		/// cancelled.
+		/// </summary>
+		private string tryAskLabel(string initial)
+		{
+			return TreeLabelDialog.tryShow(cFactory, parentComp, initial, dictionary);
+		}
+
+		/// <summary>
+		/// Asks for a new label for the selected node and has the node renamed.
+		/// </summary>
+		private void doRename(ReportRepository rep, ReposedReportPath sel)
+		{
+			string old = ReportsTreeHelper.tryFindTreeNodeName(rep.getRoot(), sel);
+			// If the selected node's name cannot be found, no dialog is shown; the name is
+			// changed only when the new label differs from the old one.
+			string label = old == null ? null : tryAskLabel(old);
+			if (label != null && label != old)
+			{
+				handler.changeNodeName(sel, label);
+			}
+		}
+
+		/// <summary>
+		/// Has the selected node deleted once the user confirms it.
+		/// </summary>
+		private void doDelete(ReportRepository rep, ReposedReportPath sel)
+		{
+			string name = ReportsTreeHelper.tryFindTreeNodeName(rep.getRoot(), sel);
+			// A node whose name is not found is asked about with an empty name.
+			MsgBoxResult res = MsgBox.show(parentComp, cFactory, MsgBoxIcon.createWARNING(), dictionary.getDeleteActionName(),
+				dictionary.getAskDeleteRepositoryNode(new ConstModel(name == null ? "" : name)), ButtonsConsts.YES_NO, dictionary);
+			if (res.isYES())
+			{
+				handler.delete(sel);
+				// Clearing the selection leaves an empty path, so the selection filters turn
+				// edit, rename, delete and move off instead of pointing at the removed node.
+				selSM.set(TreeNodePtr.EMPTY);
+			}
+		}
+
+		/// <summary>
+		/// Has a report file chosen by the user added to the target directory.
+		/// </summary>
+		private void doAddFile(ReportRepository rep)
+		{
+			ExtensionFilter filter = FileHelper.createSingleExtFilter(dictionary.getReportFileFilterDescr(), GRS_EXT);
+			FileDialogResult file = cFactory.showOpenFileDialog(parentComp, FSPath.create("./"), filter, dictionary);
+			if (file.isOK())
+			{
+				// The new report takes the file's name without its extension, e.g. "sales.grs"
+				// gives "sales".
+				string name = System.IO.Path.GetFileNameWithoutExtension(file.asOK().getPath());
+				handler.addGrsToRepository(file.asOK(), getTargetDir(rep), name);
+			}
+		}
+
+		/// <summary>
 		/// The link wizard picks the report and maps its parameters; the link is inserted at the
 		/// caret of the open report.
 		/// </summary>
@@ -325,7 +366,7 @@
 			// takes the ER schema from the document's stored data definition and the UFS from the
 			// logic model.
 			RepositoryLinkSpec spec = CreateLinkWizard.tryShow(cFactory, dictionary, parentComp, ecFact.create(), func.getReportParamsFunc(),
-				er, el.getUfs(), rep, isReport(rep, sel) ? sel : ReposedReportPath.EMPTY.add(rep.getRoot().getId()), (string)dictionary.getNewLinkName().get());
+				er, el.getUfs(), rep, isReport(rep, sel) ? sel : getRootPath(rep), (string)dictionary.getNewLinkName().get());
 			// A null spec means the wizard was cancelled.
 			if (spec != null)
 			{
